Two of the start tests check that the player never reaches the menu by looking for "[Scene] Menu". The first test shows that a menu scene change appears as "> scene: Menu", so those absence checks can never fail and would still pass if an outdated app or a banned account got through to the menu. Every check about the menu scene, present or absent, should use the marker the host actually writes. The offline start should also be shown to stay out of the menu, and the Firebase start should be shown to reach it.

The tests drive the game through Play.Host and then search its text output. In the returning-player test the menu is detected with Assert.Contains("> scene: Menu", first), and the same string is used again for the second run. Both assertions pass against real output, so that is the form the host uses for a scene change.

The update-popup test and the ban test do the opposite check. They assert that the output does not contain "[Scene] Menu". That spelling appears nowhere else in the file, and it does not match the marker the first test relies on. An Assert.DoesNotContain on text the host never writes cannot fail. Both tests would pass even if the update popup were dismissed and the menu loaded, or if error 107 were ignored and the player went straight in. The ban test comment even says the ban must keep the player out of the menu, yet the line under it cannot catch a breach of that.

Take the ban run as an example. If the game showed "Account Banned" but then continued to the menu, the output would hold both "titlePopupText: Account Banned" and "> scene: Menu". Today the test passes, because "[Scene] Menu" is still missing. Once the check looks for "> scene: Menu", that same output fails, which is the outcome the comment asks for. A correct ban run, with the popup and no menu, passes both before and after. So the change only sharpens the test and rejects nothing that is right.

The update-popup run works the same way. An output holding "[Application] Quit" and also "> scene: Menu" passes today and fails after the fix. That matters, because a quit logged while the menu loads is a plausible regression.

I could simply copy the right string into the two broken lines. But the real cause is that the marker is written out by hand in each assertion, and one spelling drifted without any check noticing. I will put the marker in one private constant in the class and use it in every menu assertion, positive and negative. Then a typo in one place cannot silently turn a negative check into a no-op. If the host ever changes its format, the positive checks in the first test fail at once, and that points straight at the constant. The constant is private, so nothing outside the class depends on it. The header comment also gets a sentence about scene-change lines, so the next test written against this output uses the same form.

I don't want a broader check on any "> scene: " line for the blocked cases. I only know the menu is logged in that form. I do not know whether the Loading scene, or any earlier scene, is logged before the update or ban popups appear. Asserting on it would tie the tests to something the file does not establish.

While every menu check is being moved to one marker, two places that say or imply something about the menu get a matching assertion. The offline test claims the No Connection popup comes before any login request, and without a login the start cannot get to the menu. I will assert the menu marker is absent there. It waits three seconds, far longer than the half second in which the timeout test sees several logins, so a start that wrongly went on would show up. The Firebase test waits ten seconds like the first test and already checks the profile name. Asserting the menu marker there pins that the start finishes from the database read instead of stalling after it.

In the ban test I will also assert that "[GameSparks] DeviceAuthenticationRequest" appears in the banned output. The timeout test in the same method proves the login is logged under that exact text when the login answer is replaced. With the login confirmed, the popup and the missing menu can only come from the 107 answer, not from a start that never reached the server stand-in. I will not add the same line to the update test. The remote config there arrives through the login answer as well, as that test's comment and its use of AnswersWithLogin show.

The maintenance test stays as it is. Its comment says the menu follows the popup. But its script ends after 0.95 seconds, and the only run known to reach the menu waits ten. A menu assertion there might fail for timing reasons that have nothing to do with maintenance. The five waits of 0.15, 0.1, 0.1, 0.2 and 0.4 do add up to the dump times its comment lists, so that comment is accurate.

The resulting tests should show these things. The menu marker must appear after a normal start, on both the first and second run, and after a Firebase start. It must be absent after the update popup, after a ban, and when offline. The positive uses prove the constant matches real output, and that is what gives the negative uses their meaning. No existing assertion is dropped or loosened. The two vacuous ones become real, and each new one rests on a behaviour the tests' own comments already state.

@@ -4,7 +4,9 @@
  * requests, popup titles and profile fields. Each test varies one input: the data folder, a
  * directory of prepared server answers, or environment pairs such as GAME_OFFLINE or GAME_SCENES.
  * The first test passes one folder to two runs so that files written by the first start are there
- * for the second.
+ * for the second. A scene change appears in the output as a "> scene: <name>" line, and every check
+ * on the menu, present or absent, uses that one form: a check for the absence of any other spelling
+ * passes whatever the game does.
  */
 using System.IO;
 using Xunit;
@@ -12,13 +14,16 @@
 /// <summary>The start as a player runs it: login to the server stand-in, static data, then the menu.</summary>
 public class StartTests
 {
+    /// <summary>The line the host writes when the menu scene is loaded.</summary>
+    private const string MenuScene = "> scene: Menu";
+
     [Fact]
     public void ReturningPlayerDownloadsTheDataOnceAndReachesTheMenuWithTheProfile()
     {
         var data = Play.NewFolder();
         var first = Play.Host("wait 10;screen", data, answersDir: "answers");
         Assert.Contains("[GameSparks] GetDownloadableRequest", first);
-        Assert.Contains("> scene: Menu", first);
+        Assert.Contains(MenuScene, first);
         Assert.Contains("NameProfile: Player", first);
         Assert.Contains("LevelProfile: 2", first);
         Assert.Contains("ArenaPoint: 180", first);
@@ -28,7 +33,7 @@
         // download request, because data0.dat from the first run is already in the folder.
         var second = Play.Host("wait 10;screen", data);
         Assert.DoesNotContain("GetDownloadableRequest", second);
-        Assert.Contains("> scene: Menu", second);
+        Assert.Contains(MenuScene, second);
     }
 
     [Fact]
@@ -43,7 +48,9 @@
         Assert.Contains("[Firebase] event update_game", output);
         Assert.Contains("[Application] OpenURL http://play.google.com/store/apps/details", output);
         Assert.Contains("[Application] Quit", output);
-        Assert.DoesNotContain("[Scene] Menu", output);
+        // The same marker the first test finds on a normal start, so this check fails if the menu
+        // is loaded after the popup.
+        Assert.DoesNotContain(MenuScene, output);
         Assert.DoesNotContain("GetDownloadableRequest", output);
     }
 
@@ -61,10 +68,11 @@
     public void NoServerShowsTheNoInternetPopup()
     {
         // GAME_OFFLINE=1 is passed with no answers directory, and the popup must appear before any
-        // login request is sent.
+        // login request is sent; without a login the start must not go on to the menu.
         var output = Play.Host("wait 3;screen", Play.NewFolder(), null, ("GAME_OFFLINE", "1"));
         Assert.Contains("titlePopupText: No Connection", output);
         Assert.DoesNotContain("DeviceAuthenticationRequest", output);
+        Assert.DoesNotContain(MenuScene, output);
     }
 
     [Fact]
@@ -76,10 +84,12 @@
         // after each timeout answer.
         Assert.True(timeout.Split("[GameSparks] DeviceAuthenticationRequest").Length > 3);
         // Error code 107 in the login answer must give the ban popup and keep the player out of
-        // the menu.
+        // the menu. The login must have been sent, so that the popup and the missing menu come
+        // from that answer and not from a start that never reached the server stand-in.
         var banned = Play.Host("wait 1;screen", Play.NewFolder(), Play.AnswersWith("DeviceAuthenticationRequest.json", "{\"error\":{\"error\":107}}"));
+        Assert.Contains("[GameSparks] DeviceAuthenticationRequest", banned);
         Assert.Contains("titlePopupText: Account Banned", banned);
-        Assert.DoesNotContain("[Scene] Menu", banned);
+        Assert.DoesNotContain(MenuScene, banned);
     }
 
     [Fact]
@@ -97,5 +107,6 @@
         Assert.Contains("[Firebase] database read /develop/1/game-data", output);
         Assert.DoesNotContain("GetDownloadableRequest", output);
         Assert.Contains("NameProfile: Player", output);
+        Assert.Contains(MenuScene, output);
     }
 }
